The notifying setters on XItem announce each property as soon as its own value is written. When several related properties are set together, a bound listener reacts in the middle of the group and reads XML that is only partly updated. A property that is written twice is also announced twice.

Let callers group writes between BeginUpdate and EndUpdate, with nesting allowed. Listeners should hear about each changed property once, after the outermost group ends. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. If the item is disposed meanwhile, held-back notifications are dropped. Ungrouped writes must behave as they do now.

Both protected setters do two things in a row: they write to the wrapped element and then call OnPropertyChanged with the given property name. Nothing sits between the write and the notification, so a handler always runs after exactly one write. That suits a single property, but a caller who changes several values as one logical step has no way to say so.

Take an item whose XML holds Min="0" and Max="10", and a caller who moves the range to 20 and 30 through two notifying properties. Under the present lines the Min write raises PropertyChanged at once, and a handler that reads both attributes sees Min 20 and Max 10, a range that nobody asked for. Only the second notification finds 20 and 30. With the two writes between BeginUpdate and EndUpdate, both attributes are already in place when the Min notification goes out, and the Max notification follows it. If Min is written as 15 and then as 20 inside the group, the handler hears about Min once instead of twice.

The class does have public setters that write without notifying, and they look like a way round this. They leave the caller to raise the right property names afterwards, and forgetting one leaves a bound view stale. Typed settings classes, such as the legend settings, also send their property setters through the notifying methods, so a caller who works with those properties never reaches the silent setters. The grouping therefore belongs in the notifying path itself, where every such property benefits without being rewritten.

I put the decision in a small private method, NotifyObservers, which both protected setters call in place of OnPropertyChanged. With no group open it calls OnPropertyChanged straight away, so an ungrouped write keeps its order and timing. The alternative is to hold names back inside OnPropertyChanged. I decide against that because the method is probably overridden in places, and an override would then run once when the name is held back and again when it is released. It would also catch the notification that Dispose raises through its flag. At least one module checks IsDisposed on the sender, probably in a change handler, so that signal should stay immediate.

Groups have to nest, because a method that opens its own group may be called from code that has already opened one. A counter handles this: BeginUpdate raises updateDepth, EndUpdate lowers it, and only the call that brings it to zero releases the names. An EndUpdate at depth zero is a caller's mistake, and it throws InvalidOperationException before the counter can go negative. The held-back names live in a list that is checked before each addition, so they go out in the order of their first write. The list needs System.Collections.Generic, which becomes a new using directive.

The release itself needs some care, since handlers may write to the same item. EndUpdate copies the names into an array and clears the list before it raises anything, so a handler that writes, or that opens a group of its own, cannot disturb the loop. Such a write made while no group is open is announced immediately, as any ungrouped write is.

Disposal is the other edge. A handler that reads a value from a disposed item gets ObjectDisposedException, so releasing names after Dispose would only cause failures. EndUpdate checks isDisposed before each name and returns when it is set, which covers disposal inside the group as well as disposal by one of the handlers during the release. It does not throw in that case, so it stays safe in a finally block, which is where callers should put it. The comment at the top of the file says that the protected setters write and then notify, so it needs a sentence about groups.

Tests should pin down that two grouped writes raise nothing before EndUpdate and then one notification per name in first-write order. They should also cover an inner EndUpdate that stays silent, an unmatched EndUpdate that throws, and a group with a pending name whose item is disposed, where only IsDisposed is announced. A last case should confirm that an ungrouped write still notifies before the setter returns.

@@ -3,12 +3,14 @@
  * elements goes through the Element property, so once Dispose has flagged the item each such call
  * throws ObjectDisposedException. The protected setters write the XML and then raise
  * PropertyChanged for the property name they are given, while the public setters write without
- * notifying. GetReference finds or appends a named child element and hands it to
+ * notifying. Between BeginUpdate and EndUpdate the protected setters hold their notifications
+ * back until the outermost EndUpdate. GetReference finds or appends a named child element and hands it to
  * XReferenceBuilder, then attaches the caller's change action to the result. Dispose sets the
  * flag, which itself raises a change notification (the finalizer sets it silently), and then
  * drops the element.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -121,8 +123,8 @@
             // set attribute value (will remove the attribute is the value is null)
             Element.SetAttributeValue(attributeName, value);
 
-            // notify observers
-            OnPropertyChanged(propertyName);
+            // notify observers (held back while an update is in progress)
+            NotifyObservers(propertyName);
         }
 
         /// <summary>
@@ -186,8 +188,8 @@
             // set value (will remove the element if the value is null)
             Element.SetElementValue(elementName, value);
 
-            // notify observers
-            OnPropertyChanged(propertyName);
+            // notify observers (held back while an update is in progress)
+            NotifyObservers(propertyName);
         }
 
 
@@ -271,6 +273,54 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int updateDepth;
+
+        // Names held back during an update, each one once, in the order of their first write.
+        private readonly List<string> pendingPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Holds back the notifications of the notifying setters until the matching
+        /// <see cref="EndUpdate"/>. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call notifies once for every property that was set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If no update is in progress.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) throw new InvalidOperationException("EndUpdate was invoked without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            // Handlers may write to this item again, so the list is emptied before they run.
+            string[] propertyNames = pendingPropertyNames.ToArray();
+            pendingPropertyNames.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                // A handler could no longer read the values of a disposed item.
+                if (isDisposed) return;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Notifies at once, or remembers the name if an update is in progress.
+        /// </summary>
+        private void NotifyObservers(string propertyName)
+        {
+            if (updateDepth == 0) OnPropertyChanged(propertyName);
+            else if (!pendingPropertyNames.Contains(propertyName)) pendingPropertyNames.Add(propertyName);
+        }
+
+
         /// <summary>
         /// Invokes the <see cref="PropertyChanged"/> event.
         /// </summary>
